The node classes all follow one matching rule: whatever is set on the node passed in must match, and whatever is unset is ignored. That rule is spelled out by hand for every field in ten comparisons, so it is hard to check and easy to get wrong. It also breaks on child nodes. If the node passed in asks for a condition, target, expression, initializer or argument list that the compared node lacks, the comparison throws instead of reporting no match. State the rule once, have every comparison follow it, and make a missing child a plain mismatch. All other outcomes must stay as they are.

The comparisons in these node classes are really pattern matching. The node passed in as other acts as the pattern, and each part it carries is a demand on the node doing the comparing. A part that is null on the pattern is skipped, and a part that is set has to agree. Rules depend on this: one builds an invocation pattern from just a declaring type and IsSetter = true, and expects every other part to be left open.

The rule is sound, but it exists only as repetition. Every string has its own four-line block that tests the pattern's field for null and then folds an Equals call into returnValue. The named expression comparison alone does this for Name, three Method fields and three Property fields. Only comments say these blocks are the same rule, so a reader has to compare each pair of names to be sure that none has drifted.

The repetition also hides a real difference between strings and child nodes. For strings the call is made on the pattern's value, as in otherMethod.Name.Equals(Name), so a null on the comparing side is harmless: string.Equals returns false for null. For child nodes the call goes the other way, as in Condition.Equals(otherIfElse.Condition), and the receiver is the comparing node's own child. The null test covers only the pattern's child, so a missing child on the comparing side is dereferenced.

Take an if/else node whose Condition is null and a pattern whose Condition is an identifier node with Name set to "x". At present the null test on the pattern passes, the call is made on a null Condition, and a NullReferenceException comes out. With the new lines the pattern's condition is seen as a demand, the comparing side has nothing to offer, and the comparison yields false. The same holds for Target, Expression and Initializer, which use the same shape.

A declaration with no initializer is the case I find most plausible in practice, since a variable declared without a value is ordinary code. Whether the visitors leave that field null or fill in some placeholder node still has to be checked, but the comparison should not depend on it. A matching rule that asks whether a node has a certain initializer has an obvious answer when there is none, and that answer is no.

The indexer comparison has the same gap in its list. When the pattern has an argument list, the code calls Count() on this.Arguments without a null test, and the LINQ method throws ArgumentNullException for a null source. A null entry in the comparing node's own list would fail one step later, when Equals is called on it. Both become a mismatch.

I want the rule in a small internal static class, CfgPatternRule, at the top of the namespace, with one method for each kind of part: Text for strings, Literal for boxed values, Flag for booleans, Node for a child and NodeList for a list of children. Each takes the pattern's part first and the comparing node's part second, so the direction of every comparison reads the same way. It stays internal because it serves these classes and is not something rule authors need to call.

A single method taking two objects would be shorter, but I reject it. A child node passed to it would be compared through the object overload of Equals instead of the one that takes a SimpleCfgInstruction, which is the one these classes call on one another. That would compile and could quietly give other answers. With Text typed as string and Node typed as SimpleCfgInstruction, the compiler catches most such mix-ups; only Literal accepts any object, and only the primitive's Value goes through it.

The other obvious route is to add a null test on the comparing side in the five places that need it. That cures the exceptions but makes the hand-written blocks longer and leaves the rule just as scattered, so the next child field is free to repeat the mistake. I also leave the base.Equals call and the returnValue variable in each method alone. Folding everything into one long && expression would be tidier, but it rewrites more lines without changing any answer.

The flags deserve care because they are one-sided. Today a flag is compared only when it is true on the pattern, so a false flag never excludes anything. Flag returns true when the pattern's flag is false and otherwise returns the node's own flag, which is the same table. For a pattern named "get_Title", IsAccessor and IsGetter are true and IsSetter is false, so the node must report the first two and the third is not asked, exactly as now. The comment that explains this stays beside the three calls.

Argument lists keep their present meaning in full. A null list on the pattern asks nothing, while an empty list is a real demand for zero arguments, so a pattern with an empty list still does not match an indexer with one argument. For two lists of three entries, positions 2, 1 and 0 are compared in that order both before and after, stopping at the first mismatch. I also call NodeList only while returnValue is still true, because the present loop is not entered after an earlier mismatch either.

One tempting extension is to let a null entry in the pattern's argument list mean any argument. I leave it out. Today such an entry is handed to the argument's own Equals, and giving it a new meaning would let comparisons succeed that do not succeed now. The entry is therefore still passed on as it is, and only a null entry on the comparing side is handled before the call.

For callers, the only visible difference is false where an exception used to escape. Some rules run the comparison inside a LINQ Any over a set of nodes, calling Equals on an if/else node's Condition; there a nested missing child now lets the search move on to the next candidate. Code that relies on catching the exception is conceivable but unlikely, since it would be catching a NullReferenceException from a comparison.

Tests should pin both halves. For the missing parts: a null Condition, Target, Expression, Initializer and Arguments, each against a pattern that sets it, all giving false, and each against a pattern that leaves it null, where the part must not affect the result. For the rule itself: a pattern with only one string set, a string that is set on the pattern and null on the node, int 1 against long 1 in Value, which stays unequal, and argument lists that differ in count or only in their first entry.

@@ -6,6 +6,72 @@
 
 namespace OBNOZO.Sdk.Model.Extensions.ControlFlowGraph.CfgNodes
 {
+    /// <summary>
+    /// The one rule by which the nodes below compare themselves with a pattern, the node passed to
+    /// Equals. A part that is unset on the pattern demands nothing. A part that is set must be
+    /// matched, and a node that lacks it does not match.
+    /// </summary>
+    internal static class CfgPatternRule
+    {
+        public static bool Text(string pattern, string actual)
+        {
+            return pattern == null || pattern.Equals(actual);
+        }
+
+        /// <summary>
+        /// For boxed values only. Child nodes go through Node, which calls their own Equals override.
+        /// </summary>
+        public static bool Literal(object pattern, object actual)
+        {
+            return pattern == null || pattern.Equals(actual);
+        }
+
+        /// <summary>
+        /// A false flag on the pattern counts as unset, so it never excludes a match.
+        /// </summary>
+        public static bool Flag(bool pattern, bool actual)
+        {
+            return !pattern || actual;
+        }
+
+        public static bool Node(SimpleCfgInstruction pattern, SimpleCfgInstruction actual)
+        {
+            if (pattern == null)
+            {
+                return true;
+            }
+
+            return actual != null && actual.Equals(pattern);
+        }
+
+        /// <summary>
+        /// A null list on the pattern demands nothing, but an empty one demands an empty list.
+        /// Entries are compared position by position, from the last down to the first.
+        /// </summary>
+        public static bool NodeList(List<SimpleCfgInstruction> pattern, List<SimpleCfgInstruction> actual)
+        {
+            if (pattern == null)
+            {
+                return true;
+            }
+
+            if (actual == null || actual.Count != pattern.Count)
+            {
+                return false;
+            }
+
+            for (int index = actual.Count - 1; index >= 0; index--)
+            {
+                if (actual[index] == null || !actual[index].Equals(pattern[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public class CfgFixedVariableInitializer : SimpleCfgInstruction
     {
     }
@@ -76,20 +142,9 @@
             // no later check can turn it back to true.
             bool returnValue = base.Equals(other);
 
-            if (otherCfgIdentifierExpression.Name != null)
-            {
-                returnValue &= otherCfgIdentifierExpression.Name.Equals(Name);
-            }
-
-            if (otherCfgIdentifierExpression.Namespace != null)
-            {
-                returnValue &= otherCfgIdentifierExpression.Namespace.Equals(Namespace);
-            }
-
-            if (otherCfgIdentifierExpression.FullName != null)
-            {
-                returnValue &= otherCfgIdentifierExpression.FullName.Equals(FullName);
-            }
+            returnValue &= CfgPatternRule.Text(otherCfgIdentifierExpression.Name, Name);
+            returnValue &= CfgPatternRule.Text(otherCfgIdentifierExpression.Namespace, Namespace);
+            returnValue &= CfgPatternRule.Text(otherCfgIdentifierExpression.FullName, FullName);
 
 
             return returnValue;
@@ -118,10 +173,7 @@
 
             bool returnValue = base.Equals(other);
 
-            if (otherIfElse.Condition != null)
-            {
-                returnValue &= Condition.Equals(otherIfElse.Condition);
-            }
+            returnValue &= CfgPatternRule.Node(otherIfElse.Condition, Condition);
 
             return returnValue;
         }
@@ -169,32 +221,10 @@
             }
             bool returnValue = base.Equals(other);
 
-            if (otherCfgIndexerExpression.Target != null)
-            {
-                returnValue &= Target.Equals(otherCfgIndexerExpression.Target);
-            }
-
-            if (otherCfgIndexerExpression.Arguments != null)
-            {
-                // A different argument count makes returnValue false at once, so the loop below is
-                // never entered.
-                var isEquals = otherCfgIndexerExpression.Arguments.Count() == this.Arguments.Count();
-                returnValue &= isEquals;
-                if (returnValue && this.Arguments.Count() > 0)
-                {
-                    // The loop walks from the last index down to 0 and stops at the first
-                    // mismatch. For example, with three arguments it compares index 2, then 1,
-                    // then 0.
-                    var index = this.Arguments.Count();
-                    do
-                    {
-                        index--;
-                        isEquals = this.Arguments[index].Equals(otherCfgIndexerExpression.Arguments[index]);
-                        returnValue &= isEquals;
-                    }
-                    while (index > 0 && returnValue);
-                }
-            }
+            returnValue &= CfgPatternRule.Node(otherCfgIndexerExpression.Target, Target);
+
+            // The arguments are walked only while everything before them matches.
+            returnValue = returnValue && CfgPatternRule.NodeList(otherCfgIndexerExpression.Arguments, Arguments);
 
             return returnValue;
         }
@@ -304,34 +334,16 @@
 
             bool returnValue = base.Equals(other);
 
-            if (otherInvocationEx.Name != null)
-            {
-                returnValue &= otherInvocationEx.Name.Equals(Name);
-            }
-            if (otherInvocationEx.DeclaringType != null)
-            {
-                returnValue &= otherInvocationEx.DeclaringType.Equals(DeclaringType);
-            }
-            if (otherInvocationEx.FullName != null)
-            {
-                returnValue &= otherInvocationEx.FullName.Equals(FullName);
-            }
+            returnValue &= CfgPatternRule.Text(otherInvocationEx.Name, Name);
+            returnValue &= CfgPatternRule.Text(otherInvocationEx.DeclaringType, DeclaringType);
+            returnValue &= CfgPatternRule.Text(otherInvocationEx.FullName, FullName);
             // Each flag is checked only when it is true on other. For other.Name = "get_Title",
             // other.IsAccessor and other.IsGetter are true, so this node must report both as well.
             // A false flag on other never excludes a match, so a pattern without an accessor name
             // accepts getters, setters and plain calls alike.
-            if (otherInvocationEx.IsAccessor)
-            {
-                returnValue &= otherInvocationEx.IsAccessor.Equals(IsAccessor);
-            }
-            if (otherInvocationEx.IsSetter)
-            {
-                returnValue &= otherInvocationEx.IsSetter.Equals(IsSetter);
-            }
-            if (otherInvocationEx.IsGetter)
-            {
-                returnValue &= otherInvocationEx.IsGetter.Equals(IsGetter);
-            }
+            returnValue &= CfgPatternRule.Flag(otherInvocationEx.IsAccessor, IsAccessor);
+            returnValue &= CfgPatternRule.Flag(otherInvocationEx.IsSetter, IsSetter);
+            returnValue &= CfgPatternRule.Flag(otherInvocationEx.IsGetter, IsGetter);
 
 
             return returnValue;
@@ -390,22 +402,10 @@
 
             bool returnValue = base.Equals(other);
 
-            if (otherMemberRef.Name != null)
-            {
-                returnValue &= otherMemberRef.Name.Equals(Name);
-            }
-            if (otherMemberRef.MemberName != null)
-            {
-                returnValue &= otherMemberRef.MemberName.Equals(MemberName);
-            }
-            if (otherMemberRef.DeclaringType != null)
-            {
-                returnValue &= otherMemberRef.DeclaringType.Equals(DeclaringType);
-            }
-            if (otherMemberRef.FullName != null)
-            {
-                returnValue &= otherMemberRef.FullName.Equals(FullName);
-            }
+            returnValue &= CfgPatternRule.Text(otherMemberRef.Name, Name);
+            returnValue &= CfgPatternRule.Text(otherMemberRef.MemberName, MemberName);
+            returnValue &= CfgPatternRule.Text(otherMemberRef.DeclaringType, DeclaringType);
+            returnValue &= CfgPatternRule.Text(otherMemberRef.FullName, FullName);
 
             return returnValue;
         }
@@ -453,18 +453,9 @@
 
             bool returnValue = base.Equals(other);
 
-            if (otherMethod.Name != null)
-            {
-                returnValue &= otherMethod.Name.Equals(Name);
-            }
-            if (otherMethod.DeclaringType != null)
-            {
-                returnValue &= otherMethod.DeclaringType.Equals(DeclaringType);
-            }
-            if (otherMethod.FullName != null)
-            {
-                returnValue &= otherMethod.FullName.Equals(FullName);
-            }
+            returnValue &= CfgPatternRule.Text(otherMethod.Name, Name);
+            returnValue &= CfgPatternRule.Text(otherMethod.DeclaringType, DeclaringType);
+            returnValue &= CfgPatternRule.Text(otherMethod.FullName, FullName);
 
 
             return returnValue;
@@ -517,39 +508,15 @@
 
             bool returnValue = base.Equals(other);
 
-            if (otherNamed.Name != null)
-            {
-                returnValue &= otherNamed.Name.Equals(Name);
-            }
-            if (otherNamed.MethodFullName != null)
-            {
-                returnValue &= otherNamed.MethodFullName.Equals(MethodFullName);
-            }
-            if (otherNamed.MethodName != null)
-            {
-                returnValue &= otherNamed.MethodName.Equals(MethodName);
-            }
-            if (otherNamed.MethodDelcaringType != null)
-            {
-                returnValue &= otherNamed.MethodDelcaringType.Equals(MethodDelcaringType);
-            }
-
-            if (otherNamed.PropertyFullName != null)
-            {
-                returnValue &= otherNamed.PropertyFullName.Equals(PropertyFullName);
-            }
-            if (otherNamed.PropertyDeclaringType != null)
-            {
-                returnValue &= otherNamed.PropertyDeclaringType.Equals(PropertyDeclaringType);
-            }
-            if (otherNamed.PropertyName != null)
-            {
-                returnValue &= otherNamed.PropertyName.Equals(PropertyName);
-            }
-            if (otherNamed.Expression != null)
-            {
-                returnValue &= Expression.Equals(otherNamed.Expression);
-            }
+            returnValue &= CfgPatternRule.Text(otherNamed.Name, Name);
+            returnValue &= CfgPatternRule.Text(otherNamed.MethodFullName, MethodFullName);
+            returnValue &= CfgPatternRule.Text(otherNamed.MethodName, MethodName);
+            returnValue &= CfgPatternRule.Text(otherNamed.MethodDelcaringType, MethodDelcaringType);
+
+            returnValue &= CfgPatternRule.Text(otherNamed.PropertyFullName, PropertyFullName);
+            returnValue &= CfgPatternRule.Text(otherNamed.PropertyDeclaringType, PropertyDeclaringType);
+            returnValue &= CfgPatternRule.Text(otherNamed.PropertyName, PropertyName);
+            returnValue &= CfgPatternRule.Node(otherNamed.Expression, Expression);
 
             return returnValue;
         }
@@ -593,18 +560,9 @@
 
             bool returnValue = base.Equals(other);
 
-            if (otherObjEx.Name != null)
-            {
-                returnValue &= otherObjEx.Name.Equals(Name);
-            }
-            if (otherObjEx.DeclaringType != null)
-            {
-                returnValue &= otherObjEx.DeclaringType.Equals(DeclaringType);
-            }
-            if (otherObjEx.FullName != null)
-            {
-                returnValue &= otherObjEx.FullName.Equals(FullName);
-            }
+            returnValue &= CfgPatternRule.Text(otherObjEx.Name, Name);
+            returnValue &= CfgPatternRule.Text(otherObjEx.DeclaringType, DeclaringType);
+            returnValue &= CfgPatternRule.Text(otherObjEx.FullName, FullName);
 
 
             return returnValue;
@@ -669,14 +627,8 @@
 
             bool returnValue = base.Equals(other);
 
-            if (otherPrim.Value != null)
-            {
-                returnValue &= otherPrim.Value.Equals(Value);
-            }
-            if (otherPrim.LiteralValue != null)
-            {
-                returnValue &= otherPrim.LiteralValue.Equals(LiteralValue);
-            }
+            returnValue &= CfgPatternRule.Literal(otherPrim.Value, Value);
+            returnValue &= CfgPatternRule.Text(otherPrim.LiteralValue, LiteralValue);
 
             return returnValue;
         }
@@ -854,10 +806,7 @@
 
             bool returnValue = base.Equals(other);
 
-            if (otherVarInit.Initializer != null)
-            {
-                returnValue &= this.Initializer.Equals(otherVarInit.Initializer);
-            }
+            returnValue &= CfgPatternRule.Node(otherVarInit.Initializer, Initializer);
 
             return returnValue;
         }
